Checking whether an employee payment event still refers to a payroll category means picking one of six separate methods (deduction, entitlement, expense, hourly, salary, superannuation). Callers that know the category kind only at run time, such as a generic "can this category be removed" check, each end up writing their own switch over these methods. That copying is easy to get wrong. It is also awkward around the misspelled deduction parameter name.

I want one check that takes the category kind and the id and answers the same question. Existing implementations of the service should not need any change, and an unknown kind should fail loudly rather than report "no reference".

The service interface offers six payroll-category reference checks: HasReferenceToDeductionPayrollCategory, HasReferenceToEntitlementPayrollCategory, HasReferenceToExpensePayrollCategory, HasReferenceToHourlyPayrollCategory, HasReferenceToSalaryPayrollCategory and HasReferenceToSuperannuationPayrollCategory. Each takes an IDataSession and an int id and returns a bool. They all answer the same question for a different kind of category. The interface has no way to ask that question when the kind is a value rather than a choice made while writing the code.

This matters for any shared removal or validation path that deals with payroll categories in general. Such code holds a category id and some notion of its kind, and today it has to map that kind to the right method by hand. Each copy of that mapping is a place where, say, Salary could be wired to the hourly check by mistake. The deduction method adds friction of its own: its parameter is named deducitonPayrollCategoryId, and its doc comment warns that named arguments must use that spelling.

HasReferenceToCategoryId looks like a shortcut, but it is not the same thing. It takes only an id and, per its comment, is checked the same way as the payroll category checks. It carries no kind. Ids of different category kinds may well overlap, so dropping the kind could give a different answer. I leave that method alone and keep the kind in the new path.

I see two ways to add the combined check. I could declare a new member on the interface, or I could add an extension method that composes the existing members. A new interface member would force every class implementing ISAPIEmployeePaymentEventService, and every test double of it, to add a body. Those bodies would likely just repeat the same switch. An extension method over ISAPIEmployeePaymentEventService needs nothing from implementers, because it only calls the six methods the interface already declares. So I put a static class, SAPIEmployeePaymentEventServiceExtensions, in the same namespace and file with one method: HasReferenceToPayrollCategory(this service, session, kind, payrollCategoryId).

For the kind I add a small enum, EmployeePaymentEventPayrollCategoryKind, with exactly six members: Deduction, Entitlement, Expense, Hourly, Salary and Superannuation. They mirror the six methods one to one. There is probably a payroll category type enum somewhere under the API enums already. I have not confirmed that its members line up with these six checks, and it may include kinds no event can refer to. A dedicated enum keeps the mapping exact and makes it obvious when a seventh check appears. I give it a name specific enough that it is unlikely to clash with anything else in the namespace.

The extension is a plain switch. Each case returns the matching interface call with the session and id passed through unchanged. The deduction call passes its id positionally, so the misspelled parameter name never matters to callers of the new method. The default branch throws ArgumentOutOfRangeException with the parameter name "kind", the offending value, and a short message. That needs a using for System, which the file does not import today, so I add it to the using region.

The throw is the main edge case. An enum value cast from an out-of-range integer would otherwise fall through. Answering false there would be dangerous: it would tell a caller that a category is unreferenced and can be removed. Throwing makes a bad kind visible at the call site.

I keep the exception constructor and the string "kind" rather than nameof, so the code does not depend on a newer language version than the rest of the file may target. I also add no null guard on the service. Calling the extension on a null service fails at the first interface call just as calling the interface method directly would, so the behaviour matches what callers get today.

Two examples show the effect. With kind set to Hourly and id 42, callers today must write their own branch that ends in HasReferenceToHourlyPayrollCategory(session, 42). The new method makes that same call and returns its result unchanged, true or false. With the kind cast from 99, there is no shared behaviour today, and a hand-written switch without a default might silently return false. The new method throws ArgumentOutOfRangeException naming kind and carrying the value 99.

Nothing existing changes. The six specific methods, HasReferenceToCategoryId, the employee and time sheet checks, UpdateLiabilityPaid and both GetNewItem overloads keep their signatures and meaning. No implementation has to change. I extend the deduction method's summary with a sentence pointing to the kind-based check, since that is where a reader tripping over the parameter spelling is most likely to look. The existing warning about the spelling stays true, and I keep it.

A test should use a fake or mock ISAPIEmployeePaymentEventService and check four things. First, each of the six kinds calls exactly the matching method with the same session and id, and no other. Second, both true and false returns pass through unchanged. Third, a kind outside the defined members throws ArgumentOutOfRangeException with ParamName "kind". Fourth, the enum has exactly six members, so a future seventh check cannot be added without someone noticing the switch.

@@ -2,6 +2,7 @@
 {
 #region using
 
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -13,6 +14,19 @@
 using VALNEVIK.Huxley.Services.API.Validation;
 
 #endregion
+
+/// <summary>
+/// The kinds of payroll category that an employee payment event can refer to.
+/// </summary>
+public enum EmployeePaymentEventPayrollCategoryKind
+{
+    Deduction,
+    Entitlement,
+    Expense,
+    Hourly,
+    Salary,
+    Superannuation
+}
 
 /// <summary>
 /// Summary description for SAPIEmployeePaymentEventService
@@ -37,7 +51,8 @@
 
     /// <summary>
     /// The parameter name is spelled as it stands; callers passing it by name must use that
-    /// spelling.
+    /// spelling. Callers that hold the category kind as a value can use
+    /// HasReferenceToPayrollCategory instead, which passes the id positionally.
     /// </summary>
     bool HasReferenceToDeductionPayrollCategory(
         IDataSession session,
@@ -100,4 +115,44 @@
         IPayRun payRun,
         IEmployeePaymentTemplate employeePaymentTemplate);
 }
+
+/// <summary>
+/// Reference checks for employee payment events that take the payroll category kind as a value.
+/// </summary>
+public static class SAPIEmployeePaymentEventServiceExtensions
+{
+    /// <summary>
+    /// Reports whether any employee payment event refers to the payroll category of the given
+    /// kind with this id, by calling the matching kind-specific check on the service.
+    /// </summary>
+    /// <param name="service">The employee payment event service.</param>
+    /// <param name="session">The data session.</param>
+    /// <param name="kind">The kind of payroll category the id belongs to.</param>
+    /// <param name="payrollCategoryId">The payroll category id.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not one of the defined kinds.</exception>
+    public static bool HasReferenceToPayrollCategory(
+        this ISAPIEmployeePaymentEventService service,
+        IDataSession session,
+        EmployeePaymentEventPayrollCategoryKind kind,
+        int payrollCategoryId)
+    {
+        switch (kind)
+        {
+            case EmployeePaymentEventPayrollCategoryKind.Deduction:
+                return service.HasReferenceToDeductionPayrollCategory(session, payrollCategoryId);
+            case EmployeePaymentEventPayrollCategoryKind.Entitlement:
+                return service.HasReferenceToEntitlementPayrollCategory(session, payrollCategoryId);
+            case EmployeePaymentEventPayrollCategoryKind.Expense:
+                return service.HasReferenceToExpensePayrollCategory(session, payrollCategoryId);
+            case EmployeePaymentEventPayrollCategoryKind.Hourly:
+                return service.HasReferenceToHourlyPayrollCategory(session, payrollCategoryId);
+            case EmployeePaymentEventPayrollCategoryKind.Salary:
+                return service.HasReferenceToSalaryPayrollCategory(session, payrollCategoryId);
+            case EmployeePaymentEventPayrollCategoryKind.Superannuation:
+                return service.HasReferenceToSuperannuationPayrollCategory(session, payrollCategoryId);
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown payroll category kind.");
+        }
+    }
 }
+}
